The loop device lists can only be filled once. After a loop has devices, loading loop details again skips it, so changes stored in the database since then never reach the page. Callers need a way to ask for a full reload of every loop, while the current default stays as it is.

Today UpdateLoopDetails walks PanelDetails.ListofLoops and reads devices from the database only for a loop whose ListofDevices.Count is zero or less. The comment above it says why: calling it twice adds no duplicates. The cost of that guard is that a populated loop is frozen. Suppose a loop holds 3 device wrappers in memory and the database now stores 4 devices for it. Today the count of 3 fails the check, the loop is skipped, and the page keeps showing 3. Nothing else in the method can refresh it.

I want an opt-in reload that keeps the duplicate protection. An optional bool parameter, reloadExisting, defaulting to false, clears each loop's ListofDevices before the existing emptiness check. The check then passes and the normal wrapping path runs: zone stub, ZoneId copy, loop link, formatted label, add. With the same example and reloadExisting true, the loop is cleared to 0, the read runs, and it ends with the 4 stored devices, provided they are DetectorsModel or ModulesModel entries. Other model types are still skipped. An empty loop behaves the same in both modes.

I considered two other ways. Making every call reload would drop the no-duplicate, no-extra-read behaviour that existing callers probably depend on. A separate reload method would copy the whole detector and module wrapping body. Putting a default parameter on the private method keeps every current call, which passes no arguments, compiling and behaving exactly as now. I also need to update the method comment and the file header sentence about empty loops, because both would otherwise describe only half the behaviour.

There are a few edge cases. If the database returns nothing for a loop, a reload leaves it empty, which matches what is stored. Any DeviceDetailsViewModel that other code still holds from before the reload probably becomes detached from the loop's list, so callers should reselect after reloading. A test should check three things. Two reloading calls in a row give exactly the database count each time, not double. A default call leaves an already populated loop untouched. A reload drops a device that was deleted from storage.

@@ -4,7 +4,8 @@
  * zone and fan control messages, and UnSubscribeAllEvents removes those registrations again.
  * OnSleep cancels an event fetch that is still outstanding and records that it was interrupted,
  * and OnResume then queues a transfer-interrupted message with a retry option. UpdateLoopDetails
- * fills the device list of each empty loop from the database. OnZoneChanged saves reassigned zones
+ * fills the device list of each empty loop from the database, or clears and refills every loop
+ * when asked to reload. OnZoneChanged saves reassigned zones
  * and hands the devices to the same path that DeviceEdited messages use.
  */
 using System;
@@ -399,14 +400,21 @@
         }
 
         /// <summary>
-        /// Only loops whose ListofDevices is empty are loaded, so calling this again does not add
-        /// duplicates. A loop that already has devices keeps them, even if the database has changed
-        /// since.
-        /// </summary>
-        private void UpdateLoopDetails()
+        /// By default only loops whose ListofDevices is empty are loaded, so calling this again does
+        /// not add duplicates. A loop that already has devices keeps them, even if the database has
+        /// changed since. Passing reloadExisting as true clears every loop first, so all loops are
+        /// loaded again and match what the database holds now.
+        /// </summary>
+        private void UpdateLoopDetails(bool reloadExisting = false)
         {
             foreach (LoopDetailsViewModel loop in PanelDetails.ListofLoops)
             {
+                if (reloadExisting)
+                {
+                    // The old wrappers are dropped so the database read below replaces them
+                    // instead of adding to them.
+                    loop.ListofDevices.Clear();
+                }
                 if (loop.ListofDevices.Count <= 0)
                 {
                     // Only DetectorsModel and ModulesModel entries are wrapped; any other type of
